When AddObject rejects a position, the error gives only the position, so nobody can tell whether the octree is too small or centered in the wrong place. The message should also state the tree's center, its half size, and how far each offending axis overshoots.

AddObject compares the absolute offset from the center with halfSize on x, y and z, and throws an ArgumentException if any of the three is larger. The message contains the position and the words "lies outside the octree." All the values that decided the outcome are at hand there, yet the center, the half size and the failing axis are dropped. This matters for mesh optimisation, which centers its tree on a centroid and adds vertices one by one: a centroid need not be the middle of the extents, so a vertex on the longer side can fall outside even when the grid size looks generous.

Take a tree centered at the origin with a half size of 10 and a position of 12.5, 3, -11. Today the text names those three coordinates and stops. With the new text the same sentence is followed by the center, the half size of 10, then "x offset 12.5 is 2.5 too far" and "z offset -11 is 1 too far"; y is left out because 3 is within bounds. I keep the offset signed, since the direction shows which way the center would have to move, while the excess shows how much half size is lacking.

I enrich the exception instead of writing to a trace, because the failure already reaches the caller and a separate log line would only split the information. The existing sentence stays at the front, the exception type is the same, and the condition that triggers it is untouched. The wording is built only once a position is already being rejected, so accepted objects cost nothing extra.

The per-axis test has to use the same strict comparison as the guard, so an offset of exactly 10 is neither rejected nor reported. A NaN coordinate fails that comparison as well; if another axis triggers the throw, the NaN axis gets no entry of its own. A test should pin one axis over, two axes over with a negative offset, and a position exactly on the boundary that is still accepted. It should avoid hard-coding decimal separators, as the numbers follow the current culture.

@@ -36,7 +36,7 @@
 		public void AddObject( T obj, Float3 position, float range )
 		{
 			if ( Math.Abs( position.x - center.x ) > halfSize || Math.Abs( position.y - center.y ) > halfSize || Math.Abs( position.z - center.z ) > halfSize )
-				throw new ArgumentException( "Position " + position + " lies outside the octree." );
+				throw new ArgumentException( "Position " + position + " lies outside the octree. " + DescribeOverrun( position ) );
 			Insert( obj, position, range );
 		}
 
@@ -78,6 +78,24 @@
 			}
 		}
 
+		/// <summary>
+		/// States the cube of this node and every axis on which the position leaves it.
+		/// </summary>
+		string DescribeOverrun( Float3 position )
+		{
+			return "Center " + center + ", half size " + halfSize
+				+ DescribeAxis( "x", position.x - center.x )
+				+ DescribeAxis( "y", position.y - center.y )
+				+ DescribeAxis( "z", position.z - center.z ) + ".";
+		}
+
+		string DescribeAxis( string axis, float offset )
+		{
+			if ( Math.Abs( offset ) > halfSize )
+				return ", " + axis + " offset " + offset + " is " + ( Math.Abs( offset ) - halfSize ) + " too far";
+			return "";
+		}
+
 		public IEnumerator<Octree<T>> GetEnumerator()
 		{
 			if ( children == null )
